The re-spins start popup module repeats the same two registrations once per closing behaviour. Button close, auto close and auto close with button differ only in the controller type, yet each spells out ownership, lifetime and exposed service again. A change to any of these must be made three times, and a missed copy gives one popup a different lifetime without any compile error. State these registration rules once, so that each closing behaviour only says which controllers it uses. What gets registered for every closing type must stay exactly as it is, and existing callers must not change.

The module registers the re-spins start popup controllers for one closing behaviour, and the header says that Load runs only the registration method mapped to the constructor value. There are three such methods: RegisterButtonCloseStructure, RegisterAutoCloseStructure and RegisterAutoButtonCloseStructure. Each registers a closing-specific controller with ExternallyOwned. It then registers SingleStructureReSpinsStartController closed over that controller, exposes it as IReSpinsStartPopupController and gives it InstancePerLifetimeScope.

Apart from the controller type, the three bodies are the same code. The comments admit it: the second says "Same pattern as the button-close case" and the third says "Same pattern again". The explanation of ExternallyOwned and of the shared instance stands only in the first method, so someone who opens one of the other two has to go back for it. The real cost is drift. If the lifetime changes in two methods and not in the third, everything still compiles, and the difference appears only on a machine that uses the third closing behaviour.

I want the policy in one place and the choice of controllers in three. A private static method, RegisterClosingStructure, takes the closing controller and the start controller as type parameters and performs both registrations. The three existing methods stay, and each shrinks to one call that names its pair of types. Keeping them means that whatever refers to them by name inside the class goes on working, and the closing behaviours remain easy to find by name.

The obvious shorter form has a single type parameter for the closing controller, with the helper building SingleStructureReSpinsStartController over it. I decide against it because that generic class probably constrains its type argument. The helper would then have to repeat those constraints and follow them whenever they change. When the caller passes the start controller already closed over a concrete type, the compiler checks the constraints at the call, where the concrete type is known.

Another option is to hold only the closing controller's Type and build the start controller with MakeGenericType. That moves a compile-time check to run time and hides the closed generic type from searches and from any trimming step. I do not want to pay that to save one type argument. The price of two parameters is that a call could still name one closing controller first and a start controller typed on another. The present methods have the same weakness, since the two types stand in two separate statements. After the change they sit on adjacent lines of one argument list, and the helper's summary says that they must match.

The helper gets constraints of its own. Both parameters are class, which also satisfies a notnull requirement on RegisterType if the Autofac version in use has one. The start controller must also implement IReSpinsStartPopupController. Today As<IReSpinsStartPopupController>() does not prove at compile time that the registered type implements the interface, so a wrong type would fail only when the container is built. With the constraint, the same mistake stops compilation. The existing start controller must already meet it, because otherwise its current registration could not work.

Take AutoClose as an input, assuming it selects RegisterAutoCloseStructure, as the names suggest. Under the present lines the builder receives SingleStructureReSpinsStartPopupAutoCloseControllerWithModes as itself, externally owned. It then receives SingleStructureReSpinsStartController over that type as IReSpinsStartPopupController, one instance per lifetime scope. Under the new lines the helper receives exactly these two types and issues the same two registrations in the same order. For ButtonClose the only difference, before and after, is that the type is SingleStructureReSpinsStartPopupButtonCloseControllerWithModes. The closing controller has no explicit lifetime today, so it keeps Autofac's default of a new instance per resolve, and the helper must not add one.

Callers notice nothing. The regular re-spins module of Slot409 constructs this module with PopupClosingStructureType.NotUsed, and neither the constructor signature nor the choice of registration method is touched. The header comment does need attention, because it says that each registration method registers the controllers itself. It should say instead that each method names its pair and that a shared method does the registering. The explanations of ExternallyOwned and of the lifetime move into the helper, where they now apply to all three closing behaviours.

A test should load the module for each closing type and inspect the component registry. It should pin that exactly one registration exposes IReSpinsStartPopupController, that its implementation is closed over the expected closing controller, and that it is shared within the lifetime scope. It should also pin that the closing controller is registered as itself, externally owned and not shared. Inspecting registrations is preferable to resolving them, since the controllers probably need dependencies that a small test container does not have. The check on the generic argument matters most, because the compiler does not catch a mismatched pair.

@@ -1,9 +1,10 @@
 /*
  * Registers the re-spins start popup controllers for one closing behaviour, chosen by the value
  * passed to the constructor. The constructor maps each closing structure type to a registration
- * method, and Load runs only the mapped one. Each registration method registers one
- * closing-specific controller and a generic start controller typed on it, exposed as
- * IReSpinsStartPopupController.
+ * method, and Load runs only the mapped one. Each registration method only names its
+ * closing-specific controller and the generic start controller typed on it. One shared method
+ * registers such a pair, so ownership, lifetime and the exposed IReSpinsStartPopupController
+ * service are set in a single place.
  */
 using System;
 using System.Collections.Generic;
@@ -48,35 +49,39 @@
 
     private void RegisterButtonCloseStructure(ContainerBuilder builder)
     {
-        // ExternallyOwned means Autofac will not dispose this controller when its scope ends.
-        builder.RegisterType<SingleStructureReSpinsStartPopupButtonCloseControllerWithModes>()
-            .ExternallyOwned();
-
-        // One wrapper instance is shared per lifetime scope, and its generic argument pins which
-        // closing controller it works with.
-        builder.RegisterType<SingleStructureReSpinsStartController<SingleStructureReSpinsStartPopupButtonCloseControllerWithModes>>()
-            .As<IReSpinsStartPopupController>()
-            .InstancePerLifetimeScope();
+        RegisterClosingStructure<
+            SingleStructureReSpinsStartPopupButtonCloseControllerWithModes,
+            SingleStructureReSpinsStartController<SingleStructureReSpinsStartPopupButtonCloseControllerWithModes>>(builder);
     }
 
     private void RegisterAutoCloseStructure(ContainerBuilder builder)
     {
-        // Same pattern as the button-close case, with the auto-close controller.
-        builder.RegisterType<SingleStructureReSpinsStartPopupAutoCloseControllerWithModes>()
-            .ExternallyOwned();
-
-        builder.RegisterType<SingleStructureReSpinsStartController<SingleStructureReSpinsStartPopupAutoCloseControllerWithModes>>()
-            .As<IReSpinsStartPopupController>()
-            .InstancePerLifetimeScope();
+        RegisterClosingStructure<
+            SingleStructureReSpinsStartPopupAutoCloseControllerWithModes,
+            SingleStructureReSpinsStartController<SingleStructureReSpinsStartPopupAutoCloseControllerWithModes>>(builder);
     }
 
     private void RegisterAutoButtonCloseStructure(ContainerBuilder builder)
     {
-        // Same pattern again, with the controller that combines auto-close and a close button.
-        builder.RegisterType<SingleStructureReSpinsStartPopupAutoButtonCloseControllerWithModes>()
+        RegisterClosingStructure<
+            SingleStructureReSpinsStartPopupAutoButtonCloseControllerWithModes,
+            SingleStructureReSpinsStartController<SingleStructureReSpinsStartPopupAutoButtonCloseControllerWithModes>>(builder);
+    }
+
+    /// <summary>
+    /// Registers a closing controller together with the start controller that works with it.
+    /// TStartController must be typed on the same TClosingController; the compiler does not check this.
+    /// </summary>
+    private static void RegisterClosingStructure<TClosingController, TStartController>(ContainerBuilder builder)
+        where TClosingController : class
+        where TStartController : class, IReSpinsStartPopupController
+    {
+        // ExternallyOwned means Autofac will not dispose this controller when its scope ends.
+        builder.RegisterType<TClosingController>()
             .ExternallyOwned();
 
-        builder.RegisterType<SingleStructureReSpinsStartController<SingleStructureReSpinsStartPopupAutoButtonCloseControllerWithModes>>()
+        // One start controller instance is shared per lifetime scope.
+        builder.RegisterType<TStartController>()
             .As<IReSpinsStartPopupController>()
             .InstancePerLifetimeScope();
     }
